The only way to clear saved progress from the menu is "reset all", which also throws away the player's music, sound-effect and FPS-counter choices. Someone who just wants to replay the worlds from scratch then has to turn those settings off again by hand. The menu needs a second reset action that wipes medals, gems and the picked level but keeps the settings exactly as the player left them.

Today ClicOnResetAllButton calls PlayerPrefs.DeleteAll and nothing else. Its own comment says medals, gems, the picked level and the sound and FPS settings all return to their defaults on the next read. Progress and settings share the same PlayerPrefs store, so a progress reset cannot be done without losing the settings. A player who muted the music finds it playing again after the next start, because Start only calls MusicOFF when "music" reads "off".

I want a new public handler, ClicOnResetProgressButton, that a separate button can call. The existing reset-all stays as it is, because other code probably relies on it clearing everything. One approach the code seems to suggest is deleting only the progress keys, since they follow a known pattern of world, dot, level and a "_Medal" or "_gem" suffix. That would mean hardcoding the number of worlds and levels, or walking the panels. I would also have to remember "LevelPicked" and any other key a level scene might write. It is simpler and safer to go the other way. I read the few settings keys first, call DeleteAll as before, and write them back. The settings keys are a small fixed set: "music", "sfx" and "FPS". I keep them in one static readonly array next to the other fields, so the list is named once.

The restore must respect missing keys. "music" and "sfx" are only written by ClicOnMusicButton and ClicOnSFXButton, so a player who never touched them has no key. If I wrote back a made-up default, I would create keys that were never there. So I check HasKey before each read and store null for a missing key. After DeleteAll I only call SetString for entries that are not null, and a missing key stays missing. "FPS" is normally present, because Start calls FPSOff whenever the stored value is "disabled" or absent, and that call writes "disabled". It is restored like the others.

Some examples. Suppose "music" is "off", "FPS" is "enabled", "sfx" is absent, and "1.1_Medal" is "gold". Today, reset-all leaves no keys at all, so the next Start plays music and hides the FPS counter. With the new action, "music" is still "off" and "FPS" is still "enabled". "sfx" stays absent, and "1.1_Medal" and "LevelPicked" are gone. On the next refresh, world 2 is locked again because "1.18_Medal" no longer exists. Like reset-all, the new action does not redraw the level grid or the labels. The menu shows the cleared progress when it is next built.

A test should set a medal, a gem and "LevelPicked" together with "music" set to "off". After calling ClicOnResetProgressButton, it should assert that the progress keys are gone and that "music" is still "off". It should also check that an unset "sfx" remains unset, and that ClicOnResetAllButton still clears the settings.

@@ -31,6 +31,10 @@
     /// </summary>
     private int parcoursOpen;
     private Animator canvasAnim;
+    /// <summary>
+    /// Keys that hold player settings rather than progress; ClicOnResetProgressButton keeps them.
+    /// </summary>
+    private static readonly string[] settingsKeys = { "music", "sfx", "FPS" };
 
     // Start is called before the first frame update
     void Start()
@@ -117,6 +121,28 @@
         // Clears every saved key, so medals, gems, the picked level and the sound and FPS settings
         // all return to their defaults on the next read.
         PlayerPrefs.DeleteAll();
+    }
+
+    public void ClicOnResetProgressButton()
+    {
+        // Same wipe as ClicOnResetAllButton, but the music, SFX and FPS choices are written back
+        // afterwards, so only medals, gems and the picked level are lost. Keys that were never set
+        // stay unset so their defaults still apply.
+        string[] savedValues = new string[settingsKeys.Length];
+        for (int i = 0; i < settingsKeys.Length; i++)
+        {
+            savedValues[i] = PlayerPrefs.HasKey(settingsKeys[i]) ? PlayerPrefs.GetString(settingsKeys[i]) : null;
+        }
+
+        PlayerPrefs.DeleteAll();
+
+        for (int i = 0; i < settingsKeys.Length; i++)
+        {
+            if (savedValues[i] != null)
+            {
+                PlayerPrefs.SetString(settingsKeys[i], savedValues[i]);
+            }
+        }
     }
 
     public void ClicOnEditorButton()
